The impaler gives no warning before its beam. It keeps chasing or patrolling right up to the frame it fires, so the player has nothing to react to. It also does not really ride its wall. Its orientation only decides which axis it moves along. It is never held against the wall it is named for, and hitting a top or bottom edge can flip a horizontal patrol for no reason. The impaler should visibly stop and blink for a short moment before each beam, without changing how often it fires. It should also stay pinned to its own wall and turn its patrol around only at the ends of that wall.

Right now the shot timer runs whenever the impaler is not IDLE, MATERIALIZING or SHOOTING. When it passes 2 the timer is zeroed, the "LaserBlast" cue plays and the state becomes SHOOTING, all in the same frame. On the frame before, a CHASING impaler still has its velocity set toward Target and a PATROLLING one still sweeps at MaxSpeed. So the only cue the player gets is the sound, which arrives together with the beam. For an attack that covers the whole arena in one line, that is an unfair hit.

The second problem is in the bounds clamp that runs after the switch. It treats both axes the same way. It clamps X against Left and Right and Y against Top and Bottom, and every one of those four branches writes patrolDirection. The orientation field itself is only read through IsHorizontal, to choose the axis of movement, and the enum's own doc comment admits that which of the two walls is meant is never read. An impaler can therefore sit anywhere across its axis. Wherever the level happens to place it, that is where it stays.

Here is an example with gameBounds from 0 to 800 by 0 to 600 and a 64 by 32 bounding box. A HORIZONTAL_BOTTOM impaler placed at Y 500 passes both Y checks, since 500 − 16 is not below 0 and 500 + 16 is not above 600. It keeps riding at 500, 84 pixels above the floor it is named for. If the same impaler is placed at Y 590, the check 590 + 16 > 600 fires. It is pushed to 584 and patrolDirection becomes −1. A horizontal patrol then reverses direction without ever reaching the left or right end.

For the warning I want the impaler to hold still and blink during the last part of each interval, and I want the overall cadence to stay the same. I could add a separate charge timer that starts after the 2 seconds are up. That would stretch every cycle and make the enemy fire less often. Instead I carve the warning out of the existing interval. The magic 2 becomes a ShotInterval constant, a ChargeTime of 0.75 seconds marks the tail of that interval, and the impaler is charging whenever the running timer has passed ShotInterval − ChargeTime. The first beam still comes after 2 seconds of running time, and every later beam still comes 2 seconds after the previous one ends. The last three quarters of a second are now spent standing still.

I make charging a derived property, IsCharging, rather than a stored flag. That way there is nothing extra to reset or keep in step. Reset already zeroes shotTimer, and that alone ends any warning. A stored flag would need its own line in Reset, plus care for every path that changes currentState from outside. The derivation also has to respect the same state test as the timer, because shotTimer is not cleared when the impaler drops into IDLE. A timer paused at 1.5 would otherwise make an idle impaler blink forever. So I pull the state test out into a ShotTimerRunning property and use it in two places: the timer update in Update, and inside IsCharging. The two can then never disagree.

I could also have added a new charging value to State, but that enum belongs to the base class and is probably shared by every enemy. Adding to it for one class is the wrong scope. It would also mean the charge has to hand back to whatever state was active before, which defaultState does not capture.

To hold it still, I zero vel after the switch whenever IsCharging is true. I do not special-case the CHASING and PATROLLING branches. The timer runs in any state other than the three excluded ones, so the warning should freeze movement in any of them too. Putting the override after the switch covers all of them at once.

The order within a frame matters at the two boundaries. When the timer first crosses ShotInterval − ChargeTime, the switch still runs CHASING or PATROLLING and sets a velocity, and the override then zeroes it in the same frame. When the timer crosses ShotInterval, the state becomes SHOOTING and shotTimer goes back to 0, so IsCharging is false. The SHOOTING case then zeroes vel on its own, as it does today.

For the blink I skip base.Draw on alternate FlickerPeriod slices of the warning. The time into the warning is shotTimer − (ShotInterval − ChargeTime). Dividing that by 0.1, truncating and taking the result mod 2 hides the sprite from 0.1 to 0.2, 0.3 to 0.4, 0.5 to 0.6 and 0.7 to 0.75 into the charge. Because the return comes before base.Draw, anything else the base class draws is probably hidden in those slices as well. For a warning that is acceptable. The laser draw above it only happens in SHOOTING, which never overlaps with charging, so its position and order stay as they are.

For the wall, I use the orientation in full. HORIZONTAL_BOTTOM fixes Y at gameBounds.Bottom minus half the bounding-box height, and HORIZONTAL_TOP fixes it at Top plus half the height. VERTICAL_LEFT fixes X at Left plus half the width, and VERTICAL_RIGHT fixes it at Right minus half the width. These are the same offsets the existing clamp already uses for those edges. So the pinned position is exactly where today's clamp would stop an impaler that crossed that edge. It does not bring in any new assumption about how the sprite is rotated or measured.

After pinning, only the axis along the wall is clamped. Only that clamp writes patrolDirection, with +1 at the Left or Top end and −1 at the Right or Bottom end, just as the current code does. I store the half extents in float locals. If boundingBox is a Rectangle, the integer division still happens first, so the values are the same as today.

With the new lines, the impaler at Y 500 is moved to 584 on its first update. The one at Y 590 is also set to 584, but patrolDirection is left alone. It only changes when X passes 32 or 768. Take a patrolling impaler at 60 frames per second. Today it moves for 2 seconds and then fires. With the change it moves for 1.25 seconds, stands still and blinks for 0.75, and fires at the same 2-second mark, with the cue still playing as the beam starts.

The comments have to follow the code. The header describes the warning and the pinning. The Orientation summary no longer claims that the wall is never read. The patrolDirection summary says that it reverses at the ends of its own wall. The timer comment refers to ShotInterval and notes that the warning is part of it. Level constructs impalers with all four orientations, and one place matches on the Type string. Neither the constructor nor Type changes, so those call sites compile and behave as before. The only differences are that those impalers now snap to their walls and hold still and blink before each beam.

A test should pin down several things. IsCharging is false below 1.25 and true above it while CHASING. It is false in IDLE whatever shotTimer holds. The state becomes SHOOTING once shotTimer passes ShotInterval, with vel zero throughout the charge. Each orientation lands the impaler on its wall. A vertical impaler that reaches Top turns patrolDirection to +1, and a horizontal one whose Y was out of range leaves patrolDirection unchanged. It also still has to be checked that the laser collision test in Level is gated on the impaler shooting. The laser is still only moved during SHOOTING, so a gate that works today keeps working.

@@ -1,10 +1,12 @@
 /*
  * Wall-riding enemy that fires a beam across the arena. Outside IDLE, MATERIALIZING and SHOOTING,
- * a timer counts seconds and after 2 switches to SHOOTING with a sound. While shooting it stands
- * still and keeps its Laser spanning the arena in line with itself, then returns to defaultState
- * after half a second. CHASING slides it along its wall toward Target, and PATROLLING sweeps it
- * end to end. A bounds clamp after the switch keeps it inside gameBounds and turns the patrol
- * around. It does not call Materialize itself and starts in IDLE, where the timer does not run.
+ * a timer counts seconds. For the last ChargeTime of every ShotInterval the impaler holds still and
+ * blinks as a warning, and when the interval is up it switches to SHOOTING with a sound. While
+ * shooting it stands still and keeps its Laser spanning the arena in line with itself, then returns
+ * to defaultState after half a second. CHASING slides it along its wall toward Target, and
+ * PATROLLING sweeps it end to end. After the switch it is pinned against the wall named by its
+ * orientation and clamped between the ends of that wall, which turn the patrol around. It does not
+ * call Materialize itself and starts in IDLE, where the timer does not run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +22,9 @@
     public class Impaler : Enemy
     {
         /// <summary>
-        /// This class only checks horizontal versus vertical; which of the two walls is never read
-        /// here.
+        /// HORIZONTAL_BOTTOM and HORIZONTAL_TOP ride the bottom and top walls and fire a vertical
+        /// beam; VERTICAL_LEFT and VERTICAL_RIGHT ride the side walls. The impaler is pinned to the
+        /// named wall every frame.
         /// </summary>
         public enum Orientation { HORIZONTAL_BOTTOM, HORIZONTAL_TOP, VERTICAL_LEFT, VERTICAL_RIGHT }
 
@@ -35,10 +38,17 @@
         float shotTimer;
         float shotDuration;
         /// <summary>
-        /// Either +1 or -1, set only by the bounds clamp below, so a patrol reverses only at an
-        /// edge of gameBounds.
+        /// Either +1 or -1, set only by the clamp along the impaler's own wall below, so a patrol
+        /// reverses only at an end of that wall.
         /// </summary>
         int patrolDirection = 1;
+        /// <summary>
+        /// Seconds of running shot timer between beams, how many of the last of those seconds are
+        /// spent holding still and blinking as a warning, and how long each blink slice lasts.
+        /// </summary>
+        const float ShotInterval = 2f;
+        const float ChargeTime = 0.75f;
+        const float FlickerPeriod = 0.1f;
 
         public Impaler(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel, float? depth, Color? colour,
                         SpriteEffects? spriteFlip, float? collisionRadius, int? hitPoints, bool materializeRandom, Orientation orientation, Texture2D hitMask, Laser laser, Level levelReference)
@@ -67,6 +77,19 @@
             get { return orientation == Orientation.HORIZONTAL_BOTTOM || orientation == Orientation.HORIZONTAL_TOP; }
         }
 
+        // The shot timer only runs outside IDLE, MATERIALIZING and SHOOTING
+        bool ShotTimerRunning
+        {
+            get { return currentState != State.IDLE && currentState != State.MATERIALIZING && currentState != State.SHOOTING; }
+        }
+
+        // True for the last ChargeTime seconds before a beam while the timer is running. The
+        // impaler holds still and blinks then, so the player can see the beam coming.
+        bool IsCharging
+        {
+            get { return ShotTimerRunning && shotTimer > ShotInterval - ChargeTime; }
+        }
+
         public override void Reset()
         {
             shotTimer = 0;
@@ -76,13 +99,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The timer pauses while shooting and was zeroed when the shot began. So the 2 seconds
-            // are measured from the start of one beam, minus its half-second, to the next. Any
-            // other state, not only CHASING and PATROLLING, lets it run.
-            if (currentState != State.IDLE && currentState != State.MATERIALIZING && currentState != State.SHOOTING)
+            // The timer pauses while shooting and was zeroed when the shot began. So ShotInterval
+            // is measured from the start of one beam, minus its half-second, to the next, and its
+            // last ChargeTime is the warning. Any other state, not only CHASING and PATROLLING,
+            // lets it run.
+            if (ShotTimerRunning)
             {
                 shotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (shotTimer > 2)
+                if (shotTimer > ShotInterval)
                 {
                     shotTimer = 0;
                     GameEngine.soundBank.PlayCue("LaserBlast");
@@ -139,29 +163,58 @@
                     }
             }
 
-            // Runs in every state, before base.Update. It keeps half the bounding box inside
-            // gameBounds on each side and points patrolDirection back inward from whichever edge
-            // was crossed.
-            if (pos.X - boundingBox.Width / 2 < GameEngine.gameBounds.Left)
-            {
-                pos.X = GameEngine.gameBounds.Left + boundingBox.Width / 2;
-                patrolDirection = 1;
-            }
-            else if (pos.X + boundingBox.Width / 2 > GameEngine.gameBounds.Right)
-            {
-                pos.X = GameEngine.gameBounds.Right - boundingBox.Width / 2;
-                patrolDirection = -1;
-            }
-
-            if (pos.Y - boundingBox.Height / 2 < GameEngine.gameBounds.Top)
-            {
-                pos.Y = GameEngine.gameBounds.Top + boundingBox.Height / 2;
-                patrolDirection = 1;
-            }
-            else if (pos.Y + boundingBox.Height / 2 > GameEngine.gameBounds.Bottom)
-            {
-                pos.Y = GameEngine.gameBounds.Bottom - boundingBox.Height / 2;
-                patrolDirection = -1;
+            // While the warning runs the impaler holds still, whatever its state set above.
+            if (IsCharging)
+                vel = Vector2.Zero;
+
+            // Runs in every state, before base.Update. The coordinate across the impaler's wall is
+            // pinned so half the bounding box sits inside that edge of gameBounds. The coordinate
+            // along the wall is clamped between its two ends, and only those ends point
+            // patrolDirection back inward.
+            float halfWidth = boundingBox.Width / 2;
+            float halfHeight = boundingBox.Height / 2;
+
+            switch (orientation)
+            {
+                case Orientation.HORIZONTAL_BOTTOM:
+                    pos.Y = GameEngine.gameBounds.Bottom - halfHeight;
+                    break;
+                case Orientation.HORIZONTAL_TOP:
+                    pos.Y = GameEngine.gameBounds.Top + halfHeight;
+                    break;
+                case Orientation.VERTICAL_LEFT:
+                    pos.X = GameEngine.gameBounds.Left + halfWidth;
+                    break;
+                case Orientation.VERTICAL_RIGHT:
+                    pos.X = GameEngine.gameBounds.Right - halfWidth;
+                    break;
+            }
+
+            if (IsHorizontal)
+            {
+                if (pos.X - halfWidth < GameEngine.gameBounds.Left)
+                {
+                    pos.X = GameEngine.gameBounds.Left + halfWidth;
+                    patrolDirection = 1;
+                }
+                else if (pos.X + halfWidth > GameEngine.gameBounds.Right)
+                {
+                    pos.X = GameEngine.gameBounds.Right - halfWidth;
+                    patrolDirection = -1;
+                }
+            }
+            else
+            {
+                if (pos.Y - halfHeight < GameEngine.gameBounds.Top)
+                {
+                    pos.Y = GameEngine.gameBounds.Top + halfHeight;
+                    patrolDirection = 1;
+                }
+                else if (pos.Y + halfHeight > GameEngine.gameBounds.Bottom)
+                {
+                    pos.Y = GameEngine.gameBounds.Bottom - halfHeight;
+                    patrolDirection = -1;
+                }
             }
 
             base.Update(gameTime);
@@ -175,6 +228,11 @@
                 laser.Draw(spriteBatch);
             }
 
+            // While charging, the sprite is hidden on every other FlickerPeriod slice of the
+            // warning, so it blinks before the beam appears.
+            if (IsCharging && (int)((shotTimer - (ShotInterval - ChargeTime)) / FlickerPeriod) % 2 == 1)
+                return;
+
             base.Draw(spriteBatch);
         }
     }
